While a migration attempt is running, the wizard window refuses to close, yet the user can still step away from the running page with the window's own Back and Forward navigation or reload it. That leaves the attempt running behind another page, from which a second one might be started. While an attempt is in progress, Back, Forward and Refresh should leave the current page where it is and show the same "please wait" message that closing shows. Moves that the wizard pages ask for themselves, and all navigation when nothing is running, should work as they do now.

The window already has a notion of being busy. `bMigrationBusy` is shared by all pages, set while a worker runs and cleared in that page's completion handler, and `NavigationWindow_Closing` turns a close away while it is set. But closing is only one way of leaving a running page. `MainWindow` is a `NavigationWindow`, so it keeps a journal, and every `Navigate(page)` in `Show` can add to it. Back and Forward through that journal come from the window's own commands, by keyboard or mouse as well as by any visible buttons, and nothing in the constructor hooks navigation to hold them off.

The consequence is more than a cosmetic one. Both the external migration page and the migration screen set the flag and clear it again. If the user goes Back during one attempt and gets another started, two workers share one boolean, and whichever finishes first clears it. From then on the window would let itself be closed with a worker still running. Whether a second start is really reachable depends on how those pages enable their buttons, which I would still have to check, but the window should not depend on it.

The remedy belongs in the window, because the journal is the window's. I subscribe to `Navigating` in the constructor, right after `InitializeComponent` and so before the first page is shown, and cancel the request when the flag is set. Disabling buttons on each page would not help, since the journal commands do not pass through a page's buttons. Hiding the navigation bar would not be enough either, because the keyboard and mouse gestures remain. Emptying the journal would take Back away when nothing is running, which nobody wants.

The handler must not cancel everything, though. `Show` navigates to a page object, and that arrives with `NavigationMode.New`. The external migration page returns the key "GoMigrationScreen", and I cannot assume that every such return comes after the flag has been cleared. Blocking `New` could therefore strand the wizard on a finished page. So I let `New` pass whatever the flag says and stop the other modes, which are Back, Forward and Refresh. Refresh is included because reloading a page under its running worker is no better than leaving it.

Take the flag as true and the user pressing Back. Under the present lines the navigation simply goes ahead and the earlier page appears. Under the new ones `e.NavigationMode` is `Back`, the early return is not taken, `e.Cancel` becomes true and the message follows. With the flag still true and a page's key leading to `Show`, the mode is `New` and the handler returns at once, so the page changes as it does today. With the flag false, Back also returns at once.

The timing of the message needs some care. A message box runs its own message loop, so the worker's completion could be handled while the box is open, and that may well start a navigation of its own inside the one being refused. I therefore set `e.Cancel` first and post the message through `Dispatcher.BeginInvoke`, so that the refused navigation is over before the box opens. The attempt might in rare cases finish just before the box appears, which makes the text slightly late but harmless.

The closing path keeps its direct call, its text, its caption and its order: message first, then `e.Cancel = true`. I only move the `MessageBox.Show` call into `ShowBusyMessage`, so that both refusals say the same thing. The flag stays a public static field, since pages assign to it directly, and its summary now states what the window does with it.

A test should drive the window with the flag set and pin down that Back, Forward and Refresh leave the content unchanged, while navigating to a new page object still succeeds. It should then clear the flag and confirm that Back works again. Closing while busy deserves a check too, that it is still refused with the same message. The message box makes full automation awkward, so the text itself is probably best confirmed by hand.

@@ -20,13 +20,17 @@
     {
         /// <summary>
         /// Shared by every page. It is set while a migration worker runs and cleared in that page's
-        /// completion handler.
+        /// completion handler. While it is set, the window does not close and does not follow
+        /// Back, Forward or Refresh.
         /// </summary>
         public static bool bMigrationBusy = false;
 
         public MainWindow()
         {
             InitializeComponent();
+
+            // The journal belongs to the window, so the window has to guard it.
+            Navigating += NavigationWindow_Navigating;
 
             // Runs once, before any page is shown.
             Noah4Migration.ReadDataSource();
@@ -48,6 +52,23 @@
                 page.Returned += Page_Return;
             }
             Navigate(page);
+        }
+
+        /// <summary>
+        /// Keeps the running page in place during a migration. Back, Forward and Refresh come from
+        /// the window itself, so a page cannot hold them off. Show navigates as New, which always
+        /// passes: a page may return its key before the busy flag is cleared.
+        /// </summary>
+        private void NavigationWindow_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (!bMigrationBusy || e.NavigationMode == NavigationMode.New)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            // Posted, so that the refused navigation is over before the message box pumps messages.
+            Dispatcher.BeginInvoke(new Action(ShowBusyMessage));
         }
 
         /// <summary>
@@ -74,10 +95,18 @@
         {
             if (bMigrationBusy)
             {
-                MessageBox.Show("Migration attempt in progress.  Please wait until attempt is done", "NOAH-4 Migration", MessageBoxButton.OK);
+                ShowBusyMessage();
                 // Cancelling the close keeps the window open until the busy flag is cleared.
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the window refuses to close or to leave the page.
+        /// </summary>
+        private static void ShowBusyMessage()
+        {
+            MessageBox.Show("Migration attempt in progress.  Please wait until attempt is done", "NOAH-4 Migration", MessageBoxButton.OK);
         }
     }
 
